GetTaxNoBySoftPath, AddNsr and GetTaxNo always decrypt the taxpayer file into the same working copy, data/NsrdjItem, under the current directory. Two callers that overlap can delete or overwrite each other's plaintext. In AddNsr's case that can re-encrypt a nearly empty file over the real taxpayer list. Callers that run several scans, or want their working files somewhere other than the current directory, have no way to choose. These three methods should let a caller name its own working copy path. Existing calls should behave exactly as they do now.

The three NsrdjItem methods follow the same pattern. They decrypt the encrypted Data//NsrdjItem below the software directory into a plaintext copy, open that copy with a FileStream, and then either read lines or append a record. AddNsr also re-encrypts the copy back over the source. The copy's location is the literal "data/NsrdjItem" in every case, and the file header already warns that concurrent calls would read, overwrite or delete each other's copy. Nothing lets a caller avoid that.

The worst interleaving involves GetTaxNoBySoftPath and AddNsr. GetTaxNoBySoftPath calls File.Delete("data/NsrdjItem") before it decrypts, and again after it reads. AddNsr decrypts into the same file and only then opens it with FileMode.OpenOrCreate. Suppose a delete from the reader lands between AddNsr's decrypt and its open. AddNsr then gets a freshly created empty file. Its fs1.Length is 0, so no "\r" separator is added. It writes the single new record and calls DESEncryptFileExtern("data/NsrdjItem", winppath + itemFilePath, ...). The source then holds one record, and every taxpayer that was in it is gone. Two readers can also collide: one deletes the copy while the other is between decrypt and open, and that reader then sees an empty file.

The fix I want is a per-call working path, an option the caller passes, rather than a process-wide setting. A static property would still be shared by every thread in the process, so it would not separate two simultaneous scans. A path parameter lets each caller pick a distinct file, for example one per software directory or one per thread, and the methods use it everywhere they now use the literal. I also considered deriving a unique name automatically, say from the softpath. That would change where the default call leaves its plaintext, though, and AddNsr and GetTaxNo deliberately leave the copy behind. Callers or tests may rely on it being at data/NsrdjItem, so the default has to stay exactly where it is.

So each of GetTaxNoBySoftPath, AddNsr and GetTaxNo gets a second public overload with a trailing workFile string. The existing signatures stay and simply forward to the new ones with the old path. The path becomes a private constant, DefaultItemWorkFile, with the value "data/NsrdjItem". That keeps the default in one place instead of repeated in each forwarding call. The existing overloads keep their XML docs, and the new ones get their own summaries with a param entry for workFile.

Inside the new overloads, a null or empty workFile falls back to the default. Without that, DESDecryptFile would receive an empty destination and File.Delete would throw on an empty string. Falling back means a caller can pass an optional path that it may or may not have set. Every other use of the literal in those bodies becomes workFile. In GetTaxNoBySoftPath that covers the leading delete, the decrypt destination, the FileStream and the trailing delete. In AddNsr it covers the decrypt destination, the FileStream and the encrypt source. In GetTaxNo it covers the decrypt destination and the FileStream.

Behaviour that is not about the path stays as it is. GetTaxNoBySoftPath still deletes before decrypting and deletes again on every exit path that reaches the end, now deleting workFile. AddNsr still does not clear the copy before decrypting, so whatever workFile already holds becomes the base when the source does not exist, exactly as data/NsrdjItem does today. It also still leaves the plaintext behind. GetTaxNo still returns null on a nonzero decrypt code and leaves the copy behind. The comments that name data/NsrdjItem as the base or as the place where plaintext stays now refer to workFile, and the header describes the default and the option.

Here is an example under the present code. GetTaxNoBySoftPath(@"C:\Tax") decrypts C:\Tax/Data//NsrdjItem into data/NsrdjItem, reads it and deletes data/NsrdjItem. The new one-argument form forwards to GetTaxNoBySoftPath(@"C:\Tax", "data/NsrdjItem") and does precisely the same. With the new call GetTaxNoBySoftPath(@"C:\Tax", "work/tax.item"), the decrypt writes to work/tax.item, the reader opens work/tax.item, and the final delete removes work/tax.item. data/NsrdjItem is never touched, so an AddNsr running on the default path at the same moment cannot lose its copy to this reader.

A second example is AddNsr(@"C:\Tax", "370100000000001", "甲商贸有限公司", row, "work/tax.item") when C:\Tax/Data//NsrdjItem exists. The source is decrypted into work/tax.item, the stream seeks to the end, and a "\r" plus the new record is appended if the copy is non-empty. work/tax.item is then encrypted back over C:\Tax/Data//NsrdjItem. Reading afterwards with GetTaxNoBySoftPath(@"C:\Tax", "work/tax.item") gives back every earlier record plus the new one. The plaintext stays in work/tax.item until the caller removes it or the next GetTaxNoBySoftPath with that path deletes it.

One constraint needs to be clear in the documentation. The methods do not create directories. A path such as work/tax.item needs work to exist, just as the default needs data to exist. If the directory is missing, the native decrypt probably fails with a nonzero code, and File.Delete on a path under a missing directory throws. I prefer to state this than to add Directory.CreateDirectory. Creating directories in the shared body would also start creating data for default callers, which is a change nobody asked for.

Overload resolution has to leave current call sites alone. GetTaxNoBySoftPath(null) and GetTaxNoBySoftPath(paths[i]) have one argument and bind to the original. AddNsr with four arguments binds to the original, and GetTaxNo() binds to the parameterless one. The launcher's loop over GetAllObrabexPath results and the tests that take the table shape from GetTaxNoBySoftPath(null) therefore keep getting what they get today. GetPzzlInfo's /version.ini copy is a different file that none of the NsrdjItem methods touch, so I leave it out of this option.

There is also a subtler edge case. A caller could pass the source path itself, or a path that another running call is using. In the first case the native routine decrypts or encrypts a file onto itself, which is the caller's mistake and not something the current literal could ever produce. In the second, the collision simply moves to that shared path. The option only removes the forced sharing. It cannot stop callers from choosing to share.

Tests should pin several things. After AddNsr and GetTaxNoBySoftPath with a custom workFile, the records round-trip, and a marker file placed at data/NsrdjItem beforehand is still byte-for-byte unchanged afterwards. GetTaxNoBySoftPath with a custom path deletes that path when it finishes, including when softpath is empty. Passing an empty string or null as workFile behaves like the one-argument overloads and uses data/NsrdjItem. GetTaxNo(workFile) returns the same two columns as GetTaxNo() for the same source, with the plaintext left at the custom path.

The DESDecryptFileExtern comment still holds, because the same four methods call it and continue only on 0. The DESEncryptFileExtern comment is also unaffected, since AddNsr still ignores its return code. No stored format changes. The encrypted source keeps the same '*'-separated records with the same separator and encoding, so files written through either overload read back through either.

@@ -2,11 +2,13 @@
  * Finds the data directories of programs registered under HKCU or HKLM Software subkeys, then
  * reads and appends records in their encrypted NsrdjItem file and reads a per-taxpayer
  * version.ini. Encrypted files are first decrypted through the native DESDecryptFile into a
- * working copy: data/NsrdjItem, relative to the current directory, or /version.ini. The methods
- * read or append in that copy, and writes are re-encrypted back over the source. Methods that use
- * data/NsrdjItem share that one file, so concurrent calls would read, overwrite or delete each
- * other's copy. NsrdjItem records are lines of '*'-separated fields laid onto the fixed column set
- * from getTable.
+ * working copy: by default data/NsrdjItem, relative to the current directory, or /version.ini.
+ * GetTaxNoBySoftPath, AddNsr and GetTaxNo also accept a caller-chosen NsrdjItem working copy path,
+ * whose directory must already exist. The methods read or append in that copy, and writes are
+ * re-encrypted back over the source. Calls that keep the default data/NsrdjItem share that one
+ * file, so concurrent calls would read, overwrite or delete each other's copy; giving each caller
+ * its own working copy path keeps them apart. NsrdjItem records are lines of '*'-separated fields
+ * laid onto the fixed column set from getTable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class ScanTaxSoft
     {
+        /// <summary>
+        /// 纳税人文件默认解密工作副本
+        /// </summary>
+        private const string DefaultItemWorkFile = "data/NsrdjItem";
+
         /// <summary>
         /// 加密文件信息
         /// </summary>
@@ -214,6 +221,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetTaxNoBySoftPath(string softpath)
         {
+            // Keeps the shared default working copy.
+            return GetTaxNoBySoftPath(softpath, DefaultItemWorkFile);
+        }
+
+        /// <summary>
+        /// 通过软件路径获取纳税人信息，使用指定的解密工作副本
+        /// </summary>
+        /// <param name="softpath"></param>
+        /// <param name="workFile">解密工作副本路径，为空时使用data/NsrdjItem</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetTaxNoBySoftPath(string softpath, string workFile)
+        {
+            // A null or empty workFile falls back to the shared data/NsrdjItem.
+            if (string.IsNullOrEmpty(workFile))
+                workFile = DefaultItemWorkFile;
             // The table always has all nineteen getTable columns, so an empty softpath or failed
             // decryption still returns an empty table with the schema.
             DataTable dt = getTable();
@@ -223,15 +246,15 @@
                 string resultMsg = string.Empty;
                 string itemFilePath =  "Data//NsrdjItem";
                 //删除源纳税人文件
-                File.Delete("data/NsrdjItem");
-                // Decrypts into the shared working copy, which the preceding delete cleared so no
+                File.Delete(workFile);
+                // Decrypts into the working copy, which the preceding delete cleared so no
                 // earlier plaintext is read; that delete does nothing when the file is absent.
-                int result = DESDecryptFileExtern(winppath + itemFilePath, "data/NsrdjItem", ref resultMsg);
+                int result = DESDecryptFileExtern(winppath + itemFilePath, workFile, ref resultMsg);
                 if (result == 0)
                 {
                     // Reads with Encoding.Default, the same encoding AddNsr uses to write records,
                     // so both sides agree on the bytes.
-                    FileStream fs1 = new FileStream("data/NsrdjItem", FileMode.OpenOrCreate);
+                    FileStream fs1 = new FileStream(workFile, FileMode.OpenOrCreate);
                     StreamReader streamread = new StreamReader(fs1, Encoding.Default);
                     string keyValue = string.Empty;
                     keyValue = streamread.ReadLine();
@@ -285,7 +308,7 @@
             }            
             // The working copy is removed on every path that reaches here, including an empty
             // softpath and failed decryption.
-            File.Delete("data/NsrdjItem");
+            File.Delete(workFile);
             return dt;
            
         }
@@ -299,6 +322,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddNsr(string softpath, string nsrsbh, string nsrmc,DataRow nsrinfo)
         {
+            // Keeps the shared default working copy.
+            AddNsr(softpath, nsrsbh, nsrmc, nsrinfo, DefaultItemWorkFile);
+        }
+
+        /// <summary>
+        /// 添加纳税人，使用指定的解密工作副本
+        /// </summary>
+        /// <param name="softpath"></param>
+        /// <param name="nsrsbh"></param>
+        /// <param name="nsrmc"></param>
+        /// <param name="workFile">解密工作副本路径，为空时使用data/NsrdjItem</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddNsr(string softpath, string nsrsbh, string nsrmc, DataRow nsrinfo, string workFile)
+        {
+            // A null or empty workFile falls back to the shared data/NsrdjItem.
+            if (string.IsNullOrEmpty(workFile))
+                workFile = DefaultItemWorkFile;
             // An empty softpath makes the whole method do nothing.
             if (!string.IsNullOrEmpty(softpath))
             {
@@ -306,16 +346,16 @@
                 string resultMsg = string.Empty;
                 string itemFilePath = "Data//NsrdjItem";
                 // result starts at 0, so a missing encrypted file is not treated as an error.
-                // Whatever data/NsrdjItem already holds, or a new empty file, becomes the base
+                // Whatever workFile already holds, or a new empty file, becomes the base
                 // that gets encrypted to the source path.
                 int result = 0;
                 //解密本地存储文件到统一工作空间
                 if(File.Exists(winppath+itemFilePath))
-                    result = DESDecryptFileExtern(winppath + itemFilePath, "data/NsrdjItem", ref resultMsg);
+                    result = DESDecryptFileExtern(winppath + itemFilePath, workFile, ref resultMsg);
                 if (result == 0)
                 {
                     //加密添加后的内容并复制到winp路径下
-                    FileStream fs1 = new FileStream("data/NsrdjItem", FileMode.OpenOrCreate);
+                    FileStream fs1 = new FileStream(workFile, FileMode.OpenOrCreate);
                     // Moves to the end of the decrypted content so the new record is appended.
                     fs1.Seek(0, SeekOrigin.End);
 
@@ -336,8 +376,8 @@
                     fs1.Flush();
                     fs1.Close();
                     // Re-encrypts the updated working copy over the source file. Unlike in
-                    // GetTaxNoBySoftPath, the plaintext copy stays in data/NsrdjItem afterwards.
-                    DESEncryptFileExtern("data/NsrdjItem", winppath + itemFilePath, ref resultMsg);
+                    // GetTaxNoBySoftPath, the plaintext copy stays in workFile afterwards.
+                    DESEncryptFileExtern(workFile, winppath + itemFilePath, ref resultMsg);
                 }
             }
         }
@@ -440,6 +480,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetTaxNo()
         {
+            // Keeps the shared default working copy.
+            return GetTaxNo(DefaultItemWorkFile);
+        }
+
+        /// <summary>
+        /// 获得winp软件纳税人信息，使用指定的解密工作副本
+        /// </summary>
+        /// <param name="workFile">解密工作副本路径，为空时使用data/NsrdjItem</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetTaxNo(string workFile)
+        {
+            // A null or empty workFile falls back to the shared data/NsrdjItem.
+            if (string.IsNullOrEmpty(workFile))
+                workFile = DefaultItemWorkFile;
             string[] keyvalue = GetObrabexRegKeyInfo();
             if (keyvalue != null)
             {
@@ -450,10 +505,10 @@
                 // Starts with a slash because GetObrabexDataPath returns a directory without a
                 // trailing separator: C:\Tax\Bin gives C:\Tax\Bin/Data//NsrdjItem.
                 string itemFilePath = "/Data//NsrdjItem";
-                int result = DESDecryptFileExtern(winppath + itemFilePath, "data/NsrdjItem", ref resultMsg);
+                int result = DESDecryptFileExtern(winppath + itemFilePath, workFile, ref resultMsg);
                 if (result == 0)
                 {
-                    FileStream fs = new FileStream("data/NsrdjItem", FileMode.OpenOrCreate);
+                    FileStream fs = new FileStream(workFile, FileMode.OpenOrCreate);
                     StreamReader myreader = new StreamReader(fs, Encoding.Default);                 
                     string keyvalue1 = string.Empty;
                     DataTable dt = new DataTable();
